The desktop start-up file cannot select every option by name. Nothing a user writes there picks out the shell extension on its own: listing `shellextension` does nothing, and neither does asking to remove it. The shortcuts option answers only to the misspelt `createshorcuts`, so the correct spelling is silently ignored.

Let the file accept `shellextension`, and `createshortcuts` alongside the existing spelling, both when listing options and when removing them. Someone isolating a start-up problem must be able to switch each of these steps on or off individually. All existing keywords must keep giving the results they give now.

The start-up text is lowercased and searched by substring, and then one of two chains of checks turns keywords into flags. With "remove" in the text, the result starts from All and each matching keyword clears its bit; otherwise the result starts from zero and each matching keyword sets its bit. Both chains test the same seven words: splash, help, libraries, createshorcuts, registerlegacyplugin, internetexplorerconfiguration and libraryprogress. ShellExtension, with the value 0x00000100, appears in neither. The comment on that member admits as much: it is set only by All or kept in remove mode.

That leaves a real hole in what the file is for. If I want to start with everything except the shell extension, I would naturally write "remove shellextension". Today that enters the remove branch, starts from All, matches none of the seven checks and returns 0xFFFFFFFF, so the step I wanted off stays on. The opposite request is just as useless: a file holding only "shellextension" matches nothing in the additive branch and returns 0, so nothing is switched on at all.

The shortcuts flag has a quieter version of the same problem. Its keyword copies the member name CreateShorcuts, which lacks a "t". Someone who types "createshortcuts" gets no match, because the misspelt word is not a substring of the correct one. Nothing tells them so; the option is simply passed over. The misspelling is easy to overlook when comparing the file with the enum, so accepting the correct spelling belongs with the first fix: both are cases where a reasonable name for an option has no effect.

The smallest answer would be to add two more checks to each chain. I don't like that, because the two chains are already hand-kept copies of one list, and a keyword added to only one of them would work for adding and not for removing. Instead I put the keywords in one table, KeywordOptions, mapping each word to its flag, and let a small helper, FindNamedOptions, collect every flag whose keyword occurs in the text. The remove branch then clears the collected flags and the additive branch sets them, so the two modes cannot drift apart.

I also considered deriving the keywords from the enum's own names. That would pick up ShellExtension for free, but it still would not accept "createshortcuts", and it would tie the words users type to the identifiers, so a later rename of a member would silently break existing files. It would also treat All as just another keyword, although the text "all" already has its own meaning. An explicit table keeps the file's vocabulary separate, and two words can point to the same flag.

Renaming CreateShorcuts to the proper spelling is tempting but outside this job. Other code probably refers to the member by that name, and existing files may use the old keyword. Keeping the member as it is and listing both spellings gives users the sensible word without breaking either. A file containing both spellings is harmless, since the same bit is collected twice.

Collecting first and applying once gives the same results as the chains. Clearing several bits one after another equals clearing their union, and setting them in turn equals setting their union, so the order of the table does not matter. The example in the remove branch still holds: "remove splash help" collects Splash and Help, and clearing them from All gives 0xFFFFFFFC, as now. With the new table, "remove shellextension" gives 0xFFFFFEFF, and "shellextension" alone gives 0x00000100.

Because matching is by substring, new keywords have to be checked against the special words. Neither "shellextension" nor "createshortcuts" contains "all" or "remove", so neither one can trigger those modes by accident. Nor does either contain one of the seven existing keywords, so they set no flag but their own. The one visible difference for existing files is that a file already holding one of the new words, which has been ignored until now, starts to take effect. That is the point of the request.

The table is a Dictionary with a collection initializer, which needs System.Collections.Generic. Its keys must be distinct, since a repeated key would throw as soon as the class is initialised; the nine words are. They also have to be lowercase, because they are compared with lowercased text, and I say so in the comment above the table. The comment on ShellExtension becomes false with this work, so I replace it, and the header gets a pointer to where the keywords live.

A test should pin down both modes for each new word: the exact values above for "shellextension", and equal results for "createshorcuts" and "createshortcuts", alone and after "remove". It should also run the seven older keywords through both modes to show that they still map to their own flags, plus one mixed-case input such as "Remove ShellExtension". The text comes from a file on the desktop, so such a test probably has to write that file or call the helper by reflection; I leave the way the file is read alone.

@@ -3,8 +3,9 @@
  * text is lowercased and searched by substring, so keywords can appear in any case, order or
  * separation. A missing, blank or unreadable file, or text containing "all" anywhere, yields every
  * bit set. Text containing "remove" starts from All and clears each named flag, and any other text
- * starts from zero and sets only the named flags.
+ * starts from zero and sets only the named flags. KeywordOptions lists the accepted keywords.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Flamingo
@@ -32,8 +33,7 @@
       LibraryProgress = 0x00000080,
 
       /// <summary>
-      /// No keyword in GetStartUpOptions names ShellExtension, so it is set only by All or kept in
-      /// remove mode.
+      /// Named by the keyword "shellextension", so it can be added or removed on its own.
       /// </summary>
       ShellExtension = 0x00000100,
 
@@ -41,6 +41,36 @@
     }
 
     #region statics
+    /// <summary>
+    /// Keywords that may appear in the start-up file and the flag that each one names. They must
+    /// be lowercase, because they are searched for in lowercased text.
+    /// </summary>
+    private static readonly Dictionary<string, StartUpOptions> KeywordOptions = new Dictionary<string, StartUpOptions>
+    {
+      { "splash", StartUpOptions.Splash },
+      { "help", StartUpOptions.Help },
+      { "libraries", StartUpOptions.Libraries },
+      // The member name lacks a "t"; both spellings are accepted.
+      { "createshorcuts", StartUpOptions.CreateShorcuts },
+      { "createshortcuts", StartUpOptions.CreateShorcuts },
+      { "registerlegacyplugin", StartUpOptions.RegisterLegacyPlugIn },
+      { "internetexplorerconfiguration", StartUpOptions.InternetExplorerConfiguration },
+      { "libraryprogress", StartUpOptions.LibraryProgress },
+      { "shellextension", StartUpOptions.ShellExtension }
+    };
+
+    /// <summary>Collects the flags of all keywords that occur in the lowercased text.</summary>
+    private static StartUpOptions FindNamedOptions(string options)
+    {
+      var named = (StartUpOptions)0;
+      foreach (var keyword in KeywordOptions)
+      {
+        if (options.Contains(keyword.Key))
+          named |= keyword.Value;
+      }
+      return named;
+    }
+
     /// <summary>Reads the start-up options from a text file on the desktop.</summary>
     internal static FlamingoStartUp.StartUpOptions GetStartUpOptions()
     {
@@ -66,40 +96,14 @@
           // Specify all and remove the ones specified in the list
           result = FlamingoStartUp.StartUpOptions.All;
           // Example: "remove splash help" gives 0xFFFFFFFC, every bit except Splash and Help.
-          if(options.Contains("splash"))
-            result &= ~StartUpOptions.Splash;
-          if(options.Contains("help"))
-            result &= ~StartUpOptions.Help;
-          if(options.Contains("libraries"))
-            result &= ~StartUpOptions.Libraries;
-          if(options.Contains("createshorcuts"))
-            result &= ~StartUpOptions.CreateShorcuts;
-          if(options.Contains("registerlegacyplugin"))
-            result &= ~StartUpOptions.RegisterLegacyPlugIn;
-          if(options.Contains("internetexplorerconfiguration"))
-            result &= ~StartUpOptions.InternetExplorerConfiguration;
-          if(options.Contains("libraryprogress"))
-            result &= ~StartUpOptions.LibraryProgress;
+          result &= ~FindNamedOptions(options);
 
           return result;
         }
         else
         {
           // Explicitly add options
-          if (options.Contains("splash"))
-            result |= FlamingoStartUp.StartUpOptions.Splash;
-          if (options.Contains("help"))
-            result |= FlamingoStartUp.StartUpOptions.Help;
-          if (options.Contains("libraries"))
-            result |= FlamingoStartUp.StartUpOptions.Libraries;
-          if (options.Contains("createshorcuts"))
-            result |= FlamingoStartUp.StartUpOptions.CreateShorcuts;
-          if (options.Contains("registerlegacyplugin"))
-            result |= FlamingoStartUp.StartUpOptions.RegisterLegacyPlugIn;
-          if (options.Contains("internetexplorerconfiguration"))
-            result |= FlamingoStartUp.StartUpOptions.InternetExplorerConfiguration;
-          if (options.Contains("libraryprogress"))
-            result |= FlamingoStartUp.StartUpOptions.LibraryProgress;
+          result |= FindNamedOptions(options);
           return result;
         }
       }
